When a short piece of text is copied from an open document, the question box always gets the same general "explain this text" prompt. Copying a bare part designator such as U7100 or PQ501A should produce the component-style question instead: function, connected nets, and normal measurement points. That question should match what the trace panel asks for a component. Copies of other text keep today's prompt.

Right now the clipboard branch of WndProc trims the copied text and drops anything shorter than 2 or longer than 120 characters, or anything containing a newline. Whatever is left goes into `_q` through a single template: explain "{t}" — function, related nets/components, and normal measurement values. The most common thing a technician copies from a schematic is a part designator. For that case the wording is weaker than the prompt `_trace.OnAskComp` builds when a component is picked, which asks about the component, its connected nets and normal measurement points. The same part ends up with two different questions depending on whether it was copied or clicked.

The file already decides what counts as a part name. The correlation tick pulls candidates out of boardview selections with the pattern 1–4 uppercase letters, 1–6 digits and an optional letter, bounded by \b. I want the clipboard check to use exactly that definition, so the two paths cannot drift apart. I'll lift the pattern into one static compiled regex field and use it in both places. In the tick, `Matches(txt)` on the instance returns the same MatchCollection the static call does, so the candidates, their order and the signature stay the same. Writing a second, anchored pattern for the clipboard would be simpler in isolation, but it would be a copy waiting to go stale.

For the clipboard I only switch prompts when the whole trimmed text is one designator. That means the first match succeeds and its length equals the text's length, which forces it to start at index 0. Partial hits like "R12 open" must still get the general prompt, because the user copied a phrase, not a part. I keep the match case-sensitive, as the correlation tick does, so lowercase "u7100" stays generic. The component wording copies OnAskComp's sentence with `_curDoc.Name` in place of the fallback, since WndProc has already returned when `_curDoc` is null. Selecting the prefilled text and focusing `_q` stays as it is.

Some examples. "U7100" today gives `In X: explain "U7100" — function, related nets/components, and normal measurement values.` With the change it matches over all 5 characters and gives `In X: explain component U7100 — function, connected nets, and normal measurement points.` "PP3V3_S5" has no \b-bounded match at position 0, because after "PP3V" comes a digit and no boundary, so it keeps the quoted general prompt. A copied `"U7100"` with its quotes has a 5-character match inside 7 characters, so it also stays general.

A test should pin that a bare designator such as "PQ501A" selects the component prompt, and that "R12 open", "u7100" and a net name keep the quoted general prompt. It should also check that the correlation tick still splits a selection such as "U7100 R12 U7100" into the signature "U7100|R12". The existing comments about the trim, the newline check and the candidate shape stay accurate, so none need rewording.

@@ -80,12 +80,23 @@
             // multi-line paragraph or anything over 120 characters is ignored.
             if (t.Length < 2 || t.Length > 120 || t.Contains('\n')) return;
             _tabs.SelectedTab = _tabTanya;
-            _q.Text = $"In {_curDoc.Name}: explain \"{t}\" — function, related nets/components, and normal measurement values.";
+            // A copied part designator on its own, such as "U7100" or "PQ501A", gets the same
+            // component question the trace panel asks; any other short text keeps the general one.
+            var dm = CompRx.Match(t);
+            _q.Text = dm.Success && dm.Length == t.Length
+                ? $"In {_curDoc.Name}: explain component {t} — function, connected nets, and normal measurement points."
+                : $"In {_curDoc.Name}: explain \"{t}\" — function, related nets/components, and normal measurement values.";
             // Selecting all the prefilled text lets the user overwrite it with one keystroke.
             _q.Focus(); _q.SelectAll();
         }
         catch { }
     }
+
+    /// <summary>
+    /// Part designators: 1–4 uppercase letters, 1–6 digits and an optional letter. Shared by the
+    /// clipboard question and the boardview correlation tick so both agree on what a part name is.
+    /// </summary>
+    static readonly System.Text.RegularExpressions.Regex CompRx = new(@"\b[A-Z]{1,4}\d{1,6}[A-Z]?\b", System.Text.RegularExpressions.RegexOptions.Compiled);
 
     Panel _bvHost = new() { Dock = DockStyle.Fill, BackColor = Color.Black };
     PdfThumbStrip _thumbs = new();
@@ -248,7 +259,7 @@
                 // Candidates are 1–4 uppercase letters, then 1–6 digits, then an optional letter,
                 // for example "U7100" or "PQ501A". Duplicates are dropped before the candidates
                 // are joined into a signature.
-                var cands = System.Text.RegularExpressions.Regex.Matches(txt, @"\b[A-Z]{1,4}\d{1,6}[A-Z]?\b").Select(m => m.Value).Distinct().ToList();
+                var cands = CompRx.Matches(txt).Select(m => m.Value).Distinct().ToList();
                 if (cands.Count == 0) continue;
                 var sig = string.Join("|", cands);
                 // A new signature only arms the counter at 1. The same signature on the next tick
